RPG_GetSmartTarget tells the state machine when it has a target but never when it loses one, so graphs must watch the stored variable themselves. A Role with keepIfNull on also holds an old target however far away it is and however long nothing new turns up.

Designers should be able to set an optional event, sent once when a held target is gone, for Role, Apc and Monster owners alike, including a target already stored on entry. For a Role they should also be able to limit the distance and the seconds an old target is kept. Left unset, everything behaves as today.

Each of the three handlers ends the same way: if storeObject holds an object, getEvent goes out, and otherwise nothing happens. That silence covers two different situations, never having had a target and having just lost one. A graph that chases or attacks on getEvent has no counterpart to stop on, so it has to poll the variable with a separate action. The missing signal belongs here, because this action is what empties the variable in the first place.

The second gap is in the Role handler. When no new object arrives and keepIfNull is on, the old target is tested for having an Actor, for being dead, for 昏睡, and for the Ghost tag combined with Team.Get.zhentong. Position and time play no part. A live, awake target on the far side of the map passes every one of those tests and keeps triggering getEvent on each run.

The two needs fit together. Tighter limits make losses more frequent, and a loss that nobody hears about is only half useful. I therefore add three settings: an event for the loss, a maximum keep distance and a maximum keep time. The limits default to 0, meaning no limit, and the event is left unassigned, so a graph that sets none of them sees the results it sees now.

I place the new public fields after keepIfNull, at the end of the existing settings. State machines saved with this action probably record its parameters by name and in order, so appending should disturb them least. How existing assets load with the extra fields still has to be checked in the editor.

For the loss signal, the obvious approach is to compare storeObject before and after a handler runs. That misses an important case: a target destroyed between two frames. Unity then already treats the stored reference as null before the handler starts, so before and after both look empty. I keep a hadTarget flag instead, carried from one run to the next, which still remembers that something was held when the object has vanished in the meantime.

The flag needs a starting value on entry. An earlier state may have left a target in storeObject, and if the very first run clears it, the graph should hear about it. So OnEnter sets hadTarget from the current content before any handler runs. An object destroyed before entry reads as empty there and produces no loss, which seems right, since this state never had a usable target.

Reporting moves into one helper, ReportTarget, which replaces the three identical checks. It works out whether a loss happened, refreshes hadTarget, and only then sends an event. The order matters because an event may take the machine out of this state, and the flag should not be left stale. getEvent keeps its present rule: it goes out on every run that ends with an object stored. The loss event goes out only on the change from held to empty, so an empty variable does not repeat it each frame.

Replacing one target with another is not a loss. If the old object dies and a new one is stored in the same run, the variable still holds something at the end, and getEvent alone is correct. A loss caused by another action clearing the variable between runs does count, since from the graph's point of view the held target is equally gone. The unassigned case is guarded, so leaving the new event empty sends nothing.

The keep rules move into CanKeep, with the existing conditions in the same order and the two limits after them. The Role handler then has a single clearing branch: no new object, and either keepIfNull is off or the old one may not stay. That merges three separate assignments of null into one without changing when they apply, and it gives the limits one obvious home.

For distance I measure from myActor to the kept Actor with Vector3.Distance. Take a keep distance of 10 and a live, awake, non-Ghost target 15 units away with no new candidate. The present lines keep it and send getEvent. Under the new lines CanKeep returns false, storeObject becomes null and the loss event goes out once. At exactly 10 units the target stays, because only a greater distance fails. The measurement includes height, which is worth remembering on uneven ground.

For time I record Time.time whenever a new object is stored and compare against it while keeping. With a keep time of 3 and the last find at 102, a run at 104.5 has 2.5 seconds elapsed and keeps the target, while a run at 105.5 has 3.5 and drops it. Today both runs would keep it. Using scaled time means a game paused through the time scale does not use up the allowance.

That clock restarts on entry. The alternative is to let it persist across states, but time spent in unrelated states would then count against a target this action was not looking after. The cost is that a graph which re-enters the state repeatedly with everyFrame off never reaches the time limit. The tooltip says the count restarts on entry, so a designer can choose the distance limit for that setup.

The limits apply to the Role only. The Apc smart branch overwrites storeObject with whatever GetWeakest returns and ignores keepIfNull, so it has no kept target to bound; making it honour the option would alter existing graphs, whose default is on. The Monster resume branch falls back to the monster itself and so always stores something. Both still gain the loss event: an Apc whose search returns null after holding a target reports it, and the comment there now mentions the limits too.

Tests should pin the neutral defaults first: a distant Role target with both limits at 0 is still kept and still sends getEvent. Then a target beyond the distance, one past the time and one destroyed between frames should each give exactly one loss event, with none on the next empty run. Entering with a stored target that the first run clears should also report once, while entering with an empty variable should report nothing. An Apc case should confirm that a null search both clears and reports.

@@ -3,6 +3,9 @@
  * storeObject and sends getEvent whenever storeObject then holds an object. OnEnter chooses the
  * matching handler once, stores it in fun and runs it at once; OnUpdate runs it again each frame.
  * When everyFrame is false the action finishes after that first run.
+ * loseEvent is sent once when storeObject, having held an object, is empty after a run.
+ * For a Role, keepRadius and keepTime limit how far away and how long an old target is kept
+ * when nothing new is found; at 0 they set no limit.
  */
 using UnityEngine;
 
@@ -37,6 +40,15 @@
 		[Tooltip("新对象为空时保留老对象.")]
 		public FsmBool keepIfNull = true;
 
+		[Tooltip("保留老对象的最大距离(仅Role), 0为不限制.")]
+		public FsmFloat keepRadius = 0;
+
+		[Tooltip("保留老对象的最长秒数(仅Role), 进入状态时重新计时, 0为不限制.")]
+		public FsmFloat keepTime = 0;
+
+		[Tooltip("失去目标事件.")]
+		public FsmEvent loseEvent;
+
 		private Actor myActor;
 
 		/// <summary>
@@ -45,9 +57,24 @@
 		/// </summary>
 		private System.Action fun;
 
+		/// <summary>
+		/// Whether storeObject held an object after the last run, or on entry before the first.
+		/// </summary>
+		private bool hadTarget;
+
+		/// <summary>
+		/// Time.time when a Role last got a new target, or when the state was entered.
+		/// </summary>
+		private float lastFoundTime;
+
 		public override void OnEnter()
 		{
 			myActor = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<Actor>();
+			// A target left by an earlier state counts as held, so losing it on the first run is
+			// reported too.
+			hadTarget = storeObject.Value;
+			lastFoundTime = Time.time;
+
 			if (myActor is Role)
 			{
 				fun = GetPlayerTarget;
@@ -73,6 +100,56 @@
 		public override void OnUpdate()
 		{
 			fun?.Invoke();
+		}
+
+		/// <summary>
+		/// Sends getEvent while storeObject holds an object, and loseEvent once when it has
+		/// become empty since the last run or since entry.
+		/// </summary>
+		private void ReportTarget()
+		{
+			var lost = hadTarget && !storeObject.Value;
+			// Updated before any event goes out, as an event may leave this state.
+			hadTarget = storeObject.Value;
+
+			if (hadTarget)
+			{
+				Fsm.Event(getEvent);
+			}
+			else if (lost && loseEvent != null)
+			{
+				Fsm.Event(loseEvent);
+			}
+		}
+
+		/// <summary>
+		/// With keepIfNull, the old target survives only if it has an Actor, is alive and not in
+		/// 昏睡, and, when tagged Ghost, only while Team.Get.zhentong is true. It must also be
+		/// within keepRadius and keepTime where these are above 0.
+		/// </summary>
+		private bool CanKeep(GameObject target)
+		{
+			var actor = target ? target.GetComponent<Actor>() : null;
+			if (!actor || actor.IsDead() || actor.m_Buffer.ContainSState(DBuffState.昏睡))
+			{
+				return false;
+			}
+
+			if (actor.tag == TagDef.Ghost && !Team.Get.zhentong)
+			{
+				return false;
+			}
+
+			if (keepRadius.Value > 0)
+			{
+				var distance = Vector3.Distance(myActor.transform.position, actor.transform.position);
+				if (distance > keepRadius.Value)
+				{
+					return false;
+				}
+			}
+
+			return keepTime.Value <= 0 || Time.time - lastFoundTime <= keepTime.Value;
 		}
 
 		private void GetPlayerTarget()
@@ -96,31 +173,15 @@
 				if (obj)
 				{
 					storeObject.Value = obj;
-				}
-				else if(!keepIfNull.Value)
+					lastFoundTime = Time.time;
+				}
+				else if (!keepIfNull.Value || !CanKeep(storeObject.Value))
 				{
 					storeObject.Value = null;
 				}
-				else
-				{
-					// With keepIfNull, the old target survives only if it has an Actor, is alive
-					// and not in 昏睡, and, when tagged Ghost, only while Team.Get.zhentong is true.
-					var actor = storeObject.Value ? storeObject.Value.GetComponent<Actor>() : null;
-					if (!actor || actor.IsDead() || actor.m_Buffer.ContainSState(DBuffState.昏睡))
-					{
-						storeObject.Value = null;
-					}
-					else if (actor.tag == TagDef.Ghost && !Team.Get.zhentong)
-					{
-						storeObject.Value = null;
-					}
-				}
-
-				// This also fires for a target kept from an earlier run.
-				if (storeObject.Value)
-				{
-					Fsm.Event(getEvent);
-				}
+
+				// This also sends getEvent for a target kept from an earlier run.
+				ReportTarget();
 			}
 		}
 
@@ -137,10 +198,7 @@
 					storeObject.Value = obj != null ? obj : myActor.gameObject;
 				}
 
-				if (storeObject.Value)
-				{
-					Fsm.Event(getEvent);
-				}
+				ReportTarget();
 			}
 		}
 
@@ -151,14 +209,12 @@
 			{
 				if (targetType == TarType.smart)
 				{
-					// A null result clears the stored target here; keepIfNull is not checked.
+					// A null result clears the stored target here; keepIfNull and its limits are
+					// not checked.
 					storeObject.Value = BaseFun.GetWeakest(myActor, TagDef.Monster, radius.Value);
 				}
 
-				if (storeObject.Value)
-				{
-					Fsm.Event(getEvent);
-				}
+				ReportTarget();
 			}
 		}
 	}
